When a rule asks the card location manager to move cards, all it gets back is true or false. A component can finish materializing after initialization, so a move aimed at a container that does not exist yet looks the same as a move that was simply wrong. Plugin code should be able to learn beforehand whether a planned move has no cards, lacks a materialized source or destination, or stays in the same location. That lets it wait or give up for the right reason. Existing members, their results and the current implementation must keep working unchanged.

The move operation on this interface answers with a bool, and its comment says only that the result tells whether the move succeeded. That is enough to notice a failure but not to react to it. The comment on AddContainerFromDorrovanComponent shows why this matters: a component may finish materializing after the initial setup has run, so for some time a perfectly sensible location has no container behind it. A rule that runs in that window probably gets false, and the same false would come from a request that can never work.

The interface already holds what is needed to separate these cases. IsValidLocation is documented as checking for a real, materialized container, and IsSameLocation compares two locations. What is missing is a place that puts the two together for a move, in a fixed order, with an answer a caller can branch on. Today every rule author has to discover both checks, and IsSameLocation does not even have a comment to say how it relates to the other one.

I want a query that names the obstacle, kept separate from the move itself. The answer is a small enum: None, NoCards, SourceNotMaterialized, DestNotMaterialized and SameLocation. Keeping source and destination apart is worth an extra value, because a rule that draws from a late pile and a rule that deals into one will likely wait for different components. The existing member goes on returning its bool, so code that checks it today is not affected.

Changing the return type of the move would be more direct, but it would break CardLocationManagerV2, which implements the member explicitly with a bool. A new abstract member would break that class too, until it was written there. A member with a default body avoids that, but it needs a target framework that supports it, and that would have to be checked for the plugin assembly. An extension method over the interface has none of these costs, and it reaches plugin code through the cardLocationManagerV2 property that ISortHandManipulatorHost already exposes.

Take one card, a source with a container, and a destination whose component is still materializing. Under the present contract the only answer comes from attempting the move, and it is a bare bool. With the query, the list is not empty, IsValidLocation(source) is true and IsValidLocation(dest) is false, so the result is DestNotMaterialized. Once AddContainerFromDorrovanComponent has added that container and IsValidLocation(dest) turns true, the same question gives None, provided the two locations differ.

The order of the checks decides what happens when several things are wrong. An empty list gives NoCards first, even with two bad locations, because waiting for a container would not help a move that carries nothing. If both containers are missing, the source is reported; after it appears, a second call reports the destination. If source and destination are the same location and nothing has materialized there, the answer is SourceNotMaterialized and not SameLocation, since the missing container is the part that can still change.

SameLocation needs some care. I do not know that the engine rejects such a move, and a rule might use one to reorder a pile; that still has to be checked. So the query only reports the fact and never stops the move, and a caller that wants the move can go ahead. In the same way, None is not a promise. The query does not look at whether the cards really lie at the source, so the bool from the move must still be checked, and the new comment has to say so.

The surrounding comments need to agree with this. The move should point to the query, the late-add method should say that a move held back by a missing container is worth checking again, and IsValidLocation should state that a false answer can become true later. IsSameLocation gets a summary that says a match does not imply that a container exists. None of this alters a signature.

Tests can use a small fake manager in which the valid locations are set by hand. They should pin one case for each enum value, the precedence of NoCards over missing containers, the precedence of source over destination, and the same unmaterialized location given twice. One more should turn a destination from invalid to valid between two calls and expect DestNotMaterialized and then None. The fake should also record that the query never calls the move.

@@ -2,6 +2,20 @@
 using System.Collections.Generic;
 namespace lanrovel.plugins.interfaces
 {
+    /// <summary>
+    /// What stands in the way of a planned move, judged by its card list and its two locations.
+    /// </summary>
+    public enum CardMoveObstacle
+    {
+        None,
+        NoCards,
+        /// <summary>The source has no container; its component may still materialize.</summary>
+        SourceNotMaterialized,
+        /// <summary>The destination has no container; its component may still materialize.</summary>
+        DestNotMaterialized,
+        SameLocation
+    }
+
     /// <summary>
     /// This interface addresses piles by container, group and sequence indexes, one name for each
     /// of the three coordinates.
@@ -31,12 +45,16 @@
 
         /// <summary>
         /// Adds a container for a DORROVAN component that finished materializing after
-        /// <see cref="InitializeContainersFromDorrovanComponents"/> ran.
+        /// <see cref="InitializeContainersFromDorrovanComponents"/> ran. A move held back by a
+        /// missing container is worth checking again after this.
         /// </summary>
         bool AddContainerFromDorrovanComponent(DorrovanComponentInfo dorrovanComponent);
         void UpdateAllCardStates();
         /// <summary>
         /// The bool result reports whether the move succeeded, so callers should check it.
+        /// It does not say why a move failed. Ask
+        /// <see cref="CardLocationManagerV2Extensions.FindMoveObstacle"/> beforehand to tell a
+        /// container that has not materialized yet from a request with nothing to move.
         /// </summary>
         bool RuleEngine_Internal_MoveCards(
             List<Card> cardsToMove,
@@ -55,10 +73,15 @@
         /// As in GetCountCards, the container index defaults to 0.
         /// </summary>
         int GetGroupPileCount(int groupIndex, int containerIndex = 0);
+        /// <summary>
+        /// Checks whether two locations are the same. A match does not imply that a container
+        /// exists there; see <see cref="IsValidLocation"/>.
+        /// </summary>
         bool IsSameLocation(CardLocation a, CardLocation b);
 
         /// <summary>
         /// Checks whether a CardLocation points to a real, materialized container.
+        /// A false result can become true once a late component has been added.
         /// </summary>
         bool IsValidLocation(CardLocation location);
 
@@ -71,4 +94,28 @@
         /// </summary>
         void PerformCardStateSanityCheckAfterInitialize();
     }
+
+    public static class CardLocationManagerV2Extensions
+    {
+        /// <summary>
+        /// Returns the first obstacle to a planned move, without moving anything. None is not a
+        /// promise: the cards are not looked up at the source, so the move can still fail.
+        /// </summary>
+        public static CardMoveObstacle FindMoveObstacle(
+            this ICardLocationManagerV2 manager,
+            List<Card> cardsToMove,
+            CardLocation source,
+            CardLocation dest)
+        {
+            if (cardsToMove.Count == 0)
+                return CardMoveObstacle.NoCards;
+            if (!manager.IsValidLocation(source))
+                return CardMoveObstacle.SourceNotMaterialized;
+            if (!manager.IsValidLocation(dest))
+                return CardMoveObstacle.DestNotMaterialized;
+            return manager.IsSameLocation(source, dest)
+                ? CardMoveObstacle.SameLocation
+                : CardMoveObstacle.None;
+        }
+    }
 }
